Configuring an access point on a KD2 relies on a lot of copied code. A new device lists the same default values separately for each access point, so the two can drift apart unnoticed. Every on/off reader option also repeats its own set-or-clear logic, and changing the reader interface goes through an extra step in which the shared device data can briefly hold both interface flags. Please give the defaults and the reader flag handling one home each, and have an interface change land in one write. Property names, default values and final stored bytes must stay the same.

The defaults for a new device are written out twice. After createAPs runs, six assignments configure AP1 and the same six configure AP2: both indicators on, OpenTime 5, HoldTime 30, WIEGAND as the reader settings and READER_BUTTON_OUT as the type. The values agree today, but nothing makes them agree. Someone who changes the hold time for one access point has to remember the other, and the mistake would compile cleanly.

The reader options have the same weakness on a larger scale. IsWiegand, DenyPin, CardAndPIN, DenyPinReader2, CardAndPINReader2, FullLoad and ReadLogs each carry their own if/else that ORs a flag in or masks it out. In every one the flag has to be spelled correctly twice in the setter and once more in the getter. Seven near-identical bodies are easy to skim past, and a setter that sets the reader 1 flag but clears the reader 2 flag would look plausible at a glance.

The ReaderInterface setter is the one place where the repetition also shapes behaviour. Each of its three cases performs two compound assignments on ReaderSettings, and each assignment stores into the flag byte. Since KD2_AP keeps a reference to the array it was given, that first store is already in the device data before the second one happens.

Take an access point whose flags are just IBUTTON26 and assign ReaderInterface.Wiegand26. The present code first ORs in WIEGAND, so the settings become IBUTTON26 and WIEGAND together, and then masks out IBUTTON26, leaving WIEGAND. The final value is right, but the middle one is exactly the combination the setter's own comment says it is there to prevent. With the new code the settings go from IBUTTON26 straight to WIEGAND in one assignment.

The opposite direction has the same shape. Starting from WIEGAND and choosing TouchMemory_IButton26, the present code passes through both flags before it settles on IBUTTON26. Choosing any other interface clears the two flags in two steps, which only matters when both are set beforehand, because the first step then leaves WIEGAND alone for a moment. I don't know that anything reads the array between the two stores, and I don't claim it does; a setter that never produces the invalid combination simply needs no such argument.

What these setters share is one operation: take a group of bits, clear it, and put chosen bits in its place. I therefore add a private replaceReaderFlags that takes a mask and the flags to leave set, and computes the current settings without the mask, ORed with those flags. It assigns ReaderSettings once. The on/off case is a thin setReaderFlag on top, where the mask is the flag itself and the replacement is either that flag or nothing.

For a single option this is the same arithmetic as before. Clearing a flag and ORing it back gives the same result as ORing it in directly, and clearing it with nothing put back is the existing mask operation. That holds even if one of the named options happens to cover more than one bit, so I don't need to know the numeric values of the enum to be confident about the seven boolean setters.

The interface setter does lean on one assumption: WIEGAND and IBUTTON26 are distinct bits. The present code leans on it too, since it treats them as two flags where one can be set while the other is cleared. I name the pair once as INTERFACE_FLAGS next to DATALENGTH, and all three cases use it as their mask. The switch stays, because it still states clearly which interface maps to which flag, and its default branch still clears both for any other value.

A concrete run through an option helps. A new AP1 starts with only WIEGAND in its reader settings. Setting ReadLogs to true gives WIEGAND plus READ_LOGS, and setting it to false gives WIEGAND alone, under the present setter and the new one alike. An existing test does this toggle on a new device and expects ReaderInterface to be Wiegand26 afterwards, so it guards the path through the shared helper without any change to it.

For the defaults I considered having KD2_AP apply them in its constructor, which would be shorter still. That would be wrong: a view is only a reference to the array plus a start index, and a device can also be built from bytes, as happens when a configuration is loaded with FileData. Writing defaults on construction would overwrite what was loaded. So the values go into a private static applyDefaults on the device, called for AP1 and AP2 right after createAPs in setDefaultProperties, and the loading path stays out of it.

I also thought about replacing the boolean properties with direct use of ReaderSettings by callers. That would remove more code, but it would push the masking into every caller and break those that use the properties now. ReadLogs and ReaderInterface are used from outside, and the others probably are as well, perhaps through binding or serialization. Keeping every public name and type as it is and simplifying only the bodies avoids that question.

One temptation I resist is making IsWiegand exclusive with IBUTTON26. Its setter today touches only the WIEGAND flag, so turning it on for an IBUTTON26 access point leaves both flags set. That may be questionable, but changing it would alter the bytes stored for existing calls, and that is a separate decision. The new setter passes WIEGAND alone as the mask rather than INTERFACE_FLAGS, which keeps that result.

The getters also stay as they are. Each boolean option's getter is already a single HasFlag call, and wrapping it would add a name without removing any logic. The helpers live directly above ReaderSettings, since they are the only other code that needs to reason about that byte as a whole, and they are private so that no caller comes to depend on them.

Tests should pin down the outcome rather than the helpers. For each of the seven options, toggling it on a KD2_AP with several other flags set should change only its own flag. For the interface, every starting combination of WIEGAND and IBUTTON26, including both at once, should end with the expected pair while an unrelated flag such as FULL_LOAD survives. A last case should check that AP1 and AP2 of a new KD2 report the same six defaults, including 5 and 30 for the times. The single store is not easy to observe from a test, so I leave that to the comment in the setter.

@@ -52,21 +52,24 @@
         {
             createAPs();
 
-            AP1.HoldDoorInd = true;
-            AP1.DoorBreakInd = true;
-            AP1.OpenTime = 5;
-            AP1.HoldTime = 30;
+            applyDefaults(AP1);
+            applyDefaults(AP2);
+        }
+
+        /// <summary>
+        /// Writes the defaults of a new device into one access-point block. It must not be called
+        /// for received data, because it overwrites what the block holds.
+        /// </summary>
+        private static void applyDefaults(KD2_AP ap)
+        {
+            ap.HoldDoorInd = true;
+            ap.DoorBreakInd = true;
+            ap.OpenTime = 5;
+            ap.HoldTime = 30;
             // Assigning ReaderSettings overwrites the whole flag byte, so only the Wiegand flag
             // ends up set and every other reader option is cleared.
-            AP1.ReaderSettings = ReaderSettings.WIEGAND;
-            AP1.ApType = APType.READER_BUTTON_OUT;
-
-            AP2.HoldDoorInd = true;
-            AP2.DoorBreakInd = true;
-            AP2.OpenTime = 5;
-            AP2.HoldTime = 30;
-            AP2.ReaderSettings = ReaderSettings.WIEGAND;
-            AP2.ApType = APType.READER_BUTTON_OUT;
+            ap.ReaderSettings = ReaderSettings.WIEGAND;
+            ap.ApType = APType.READER_BUTTON_OUT;
         }
 
         private void createAPs()
@@ -85,6 +88,12 @@
         public class KD2_AP
         {
             public const int DATALENGTH = 4;
+
+            /// <summary>
+            /// The flags that together select the reader interface; at most one should be set.
+            /// </summary>
+            private const ReaderSettings INTERFACE_FLAGS = ReaderSettings.WIEGAND | ReaderSettings.IBUTTON26;
+
             private readonly byte[] _data;
             private readonly int _startInd;
 
@@ -210,13 +219,7 @@
                 // Each boolean reader option is a read-modify-write of the flag byte through
                 // ReaderSettings, so toggling one option leaves the other flags unchanged.
                 get { return ReaderSettings.HasFlag(ReaderSettings.WIEGAND); }
-                set
-                {
-                    if (value)
-                        ReaderSettings |= ReaderSettings.WIEGAND;
-                    else
-                        ReaderSettings &= ~ReaderSettings.WIEGAND;
-                }
+                set { setReaderFlag(ReaderSettings.WIEGAND, value); }
             }
 
             public bool DenyPin
@@ -224,59 +227,29 @@
                 // DenyPin and CardAndPIN use the reader 1 flags; the Reader2 variants below use
                 // separate flags in the same byte.
                 get { return ReaderSettings.HasFlag(ReaderSettings.DENY_PIN_READER1); }
-                set
-                {
-                    if (value)
-                        ReaderSettings |= ReaderSettings.DENY_PIN_READER1;
-                    else
-                        ReaderSettings &= ~ReaderSettings.DENY_PIN_READER1;
-                }
+                set { setReaderFlag(ReaderSettings.DENY_PIN_READER1, value); }
             }
 
             public bool CardAndPIN
             {
                 get { return ReaderSettings.HasFlag(ReaderSettings.REQUIRE_PIN_AND_CARD_READER1); }
-                set
-                {
-                    if (value)
-                        ReaderSettings |= ReaderSettings.REQUIRE_PIN_AND_CARD_READER1;
-                    else
-                        ReaderSettings &= ~ReaderSettings.REQUIRE_PIN_AND_CARD_READER1;
-                }
+                set { setReaderFlag(ReaderSettings.REQUIRE_PIN_AND_CARD_READER1, value); }
             }
 
             public bool DenyPinReader2
             {
                 get { return ReaderSettings.HasFlag(ReaderSettings.DENY_PIN_READER2); }
-                set
-                {
-                    if (value)
-                        ReaderSettings |= ReaderSettings.DENY_PIN_READER2;
-                    else
-                        ReaderSettings &= ~ReaderSettings.DENY_PIN_READER2;
-                }
+                set { setReaderFlag(ReaderSettings.DENY_PIN_READER2, value); }
             }
             public bool CardAndPINReader2
             {
                 get { return ReaderSettings.HasFlag(ReaderSettings.REQUIRE_PIN_AND_CARD_READER2); }
-                set
-                {
-                    if (value)
-                        ReaderSettings |= ReaderSettings.REQUIRE_PIN_AND_CARD_READER2;
-                    else
-                        ReaderSettings &= ~ReaderSettings.REQUIRE_PIN_AND_CARD_READER2;
-                }
+                set { setReaderFlag(ReaderSettings.REQUIRE_PIN_AND_CARD_READER2, value); }
             }
             public bool FullLoad
             {
                 get { return ReaderSettings.HasFlag(ReaderSettings.FULL_LOAD); }
-                set
-                {
-                    if (value)
-                        ReaderSettings |= ReaderSettings.FULL_LOAD;
-                    else
-                        ReaderSettings &= ~ReaderSettings.FULL_LOAD;
-                }
+                set { setReaderFlag(ReaderSettings.FULL_LOAD, value); }
             }
 
             public ReaderInterface ReaderInterface
@@ -296,20 +269,18 @@
                 set
                 {
                     // Each case sets one interface flag and clears the other, which keeps the two
-                    // mutually exclusive; any other value clears both.
+                    // mutually exclusive; any other value clears both. The flag byte is written
+                    // once, so the shared array never holds both flags on the way.
                     switch (value)
                     {
                         case ReaderInterface.Wiegand26:
-                            ReaderSettings |= ReaderSettings.WIEGAND;
-                            ReaderSettings &= ~ReaderSettings.IBUTTON26;
+                            replaceReaderFlags(INTERFACE_FLAGS, ReaderSettings.WIEGAND);
                             break;
                         case ReaderInterface.TouchMemory_IButton26:
-                            ReaderSettings |= ReaderSettings.IBUTTON26;
-                            ReaderSettings &= ~ReaderSettings.WIEGAND;
+                            replaceReaderFlags(INTERFACE_FLAGS, ReaderSettings.IBUTTON26);
                             break;
                         default:
-                            ReaderSettings &= ~ReaderSettings.IBUTTON26;
-                            ReaderSettings &= ~ReaderSettings.WIEGAND;
+                            replaceReaderFlags(INTERFACE_FLAGS, 0);
                             break;
                     }
                 }
@@ -317,13 +288,24 @@
             public bool ReadLogs
             {
                 get { return ReaderSettings.HasFlag(ReaderSettings.READ_LOGS); }
-                set
-                {
-                    if (value)
-                        ReaderSettings |= ReaderSettings.READ_LOGS;
-                    else
-                        ReaderSettings &= ~ReaderSettings.READ_LOGS;
-                }
+                set { setReaderFlag(ReaderSettings.READ_LOGS, value); }
+            }
+
+            /// <summary>
+            /// Switches one reader option on or off and leaves the other flags unchanged.
+            /// </summary>
+            private void setReaderFlag(ReaderSettings flag, bool value)
+            {
+                replaceReaderFlags(flag, value ? flag : 0);
+            }
+
+            /// <summary>
+            /// Clears every flag in mask and sets the given flags instead, in a single write of
+            /// the flag byte. Flags outside the mask keep their value.
+            /// </summary>
+            private void replaceReaderFlags(ReaderSettings mask, ReaderSettings flags)
+            {
+                ReaderSettings = (ReaderSettings & ~mask) | flags;
             }
 
             public ReaderSettings ReaderSettings
